The constructor of CoalaHTTPRequest does all the parsing in one run: it separates head from body, reads the request line, the query parameters and the headers. The same step, finding a separator and taking the text on each side, is written out four times with its own index arithmetic and slightly different bounds, and Url is a second stored copy of FullUrl. That makes the parsing hard to follow and easy to break. Make it readable in stages, with the splitting rule stated once. Every request must parse exactly as it does today, malformed ones included.

The constructor of CoalaHTTPRequest takes the raw request text and fills every property in a single pass. It looks for an empty line to separate head from body, splits the head into lines, checks the request line, then goes on to the query string and the headers. None of these steps is difficult, but they sit in one body and share one pool of locals, so a reader has to hold all of it in mind to be sure of any part.

The real awkwardness is repetition. Four times the code searches for a separator, tests the index, and takes substrings around it: the double carriage return for the body, the question mark for the query, the equals sign for each parameter and the colon for each header. Each copy does its own arithmetic, with headerEnd + 2 in one place and query + 1, equal + 1 and colon + 1 in the others. The rule is the same every time, namely that the first occurrence divides the text.

The bounds are where the copies differ, and the differences matter. The body and the query accept a separator at index zero, since both test for at least zero. The parameter and header cases require an index strictly above zero, so an entry with an empty name is dropped. That is easy to miss when it is spelled as one comparison operator among several, and I want it to read as a statement about the name.

So I put the splitting in one private static method, Cut, which takes a text and a separator and hands back the part before and the part after. It returns whether the separator was found. When it is absent, the first part is the whole text and the second is empty. That fallback is precisely what the head and body need today: with no empty line, head is the full request and Body is an empty string, so the separate initial assignment of Body is no longer needed.

For parameters and headers the callers of Cut add name.Length > 0. A separator at index zero gives an empty name, so this condition together with the returned true is equivalent to the present test for an index above zero. I apply it before any trimming or unescaping, because the present code tests the raw position. A header line made of a space, a colon and a value is stored under an empty key today, and it still is, since the untrimmed name has length one.

A request target such as /sdata?format='ini'&=x&flag shows this. Under the present lines, query is 6 and the remainder is split into three entries. The first has equal at 6 and stores format with the value ini, quotes removed. The second has equal at 0 and is skipped, and the third has equal at -1 and is skipped. Under the new lines, Cut yields format and 'ini' for the first, which is stored as ini; an empty name for the second, which fails the length check; and false for the third. SdataParameters holds the same single entry.

A header works the same way. For Date: 10:30 the colon is at 4, so the key is Date and the value is the text after that first colon, trimmed to 10:30. Cut also stops at the first occurrence, so the later colon stays in the value. The search is ordinal for all four separators, which matches the existing ordinal search for the double carriage return and the character searches for the other three.

With the splitting settled, I break the constructor into stages. ReadRequestLine takes the first line, sets the method, the target and the query parameters, and returns false when splitting on spaces gives fewer than two pieces. The constructor still sets Malformed and returns in that case, before any header is read, so a malformed request keeps its empty Headers. ReadHeaders receives all the lines and starts its loop at index one, as the loop does now.

One scoping detail deserves care. The code after the header loop declares a local called value, and C# refuses a nested local of the same name in an enclosing method that also declares it. I therefore call the two halves name and text inside the loops. I also keep the out variables declared ahead of the call, as the surrounding code does with method, rather than bring in newer syntax for a tidying job.

Url is the other piece of duplication. It is assigned from FullUrl immediately after FullUrl is set, so it is a stored copy that could drift if someone later changes one assignment and not the other. I make it a read-only property that returns FullUrl. For a malformed request both are null, as they are today. Callers read Url to match routes, and that read is unaffected. It still includes any query string; stripping it would change which routes match, so I leave that alone.

I considered using Split with a maximum count of two instead of a helper. It would shorten the calls, but each caller would then check the array length and index into it, which replaces one kind of repeated bookkeeping with another. A separate parser class seems out of proportion too: the results all land in properties of this object, all but Body with private setters, and private methods can fill them directly without widening anything.

Tests for this should pin down results rather than structure. Useful cases are a request with no empty line, where Body is empty; one whose body itself contains a double carriage return, where only the first one divides; a parameter value containing an equals sign; parameters with an empty name or no equals sign; a header value containing a colon; and a request line with a single word, where Malformed is true and Headers is empty. Each should give the same answer before and after, since nothing here is meant to be noticeable to a caller.

@@ -25,43 +25,62 @@
         {
             Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             SdataParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Body = string.Empty;
             Date = DateTime.Now;
 
-            int headerEnd = request.IndexOf("\r\r", StringComparison.Ordinal);
-            string head = headerEnd < 0 ? request : request.Substring(0, headerEnd);
-            if (headerEnd >= 0)
-                Body = request.Substring(headerEnd + 2);
+            string head;
+            string body;
+            Cut(request, "\r\r", out head, out body);
+            Body = body;
 
             string[] lines = head.Split('\r');
-            string[] requestLine = lines[0].Split(' ');
-            if (requestLine.Length < 2)
+            if (!ReadRequestLine(lines[0]))
             {
                 Malformed = true;
                 return;
             }
 
+            ReadHeaders(lines);
+        }
+
+        /// <summary>
+        /// Reads the method, the target and its query parameters. Returns false when there is no target.
+        /// </summary>
+        private bool ReadRequestLine(string line)
+        {
+            string[] requestLine = line.Split(' ');
+            if (requestLine.Length < 2)
+                return false;
+
             methodHTTP method;
             Method = Enum.TryParse(requestLine[0], false, out method) ? method : methodHTTP.UNKNOWN;
             FullUrl = requestLine[1];
-            Url = FullUrl;
-
-            int query = FullUrl.IndexOf('?');
-            if (query >= 0)
+            string path;
+            string query;
+            if (Cut(FullUrl, "?", out path, out query))
             {
-                foreach (string parameter in FullUrl.Substring(query + 1).Split('&'))
+                foreach (string parameter in query.Split('&'))
                 {
-                    int equal = parameter.IndexOf('=');
-                    if (equal > 0)
-                        SdataParameters[Uri.UnescapeDataString(parameter.Substring(0, equal))] = Uri.UnescapeDataString(parameter.Substring(equal + 1)).Trim('\'');
+                    string name;
+                    string text;
+                    if (Cut(parameter, "=", out name, out text) && name.Length > 0)
+                        SdataParameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(text).Trim('\'');
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the headers, on the lines after the request line, and the properties taken from them.
+        /// </summary>
+        private void ReadHeaders(string[] lines)
+        {
             for (int i = 1; i < lines.Length; i++)
             {
-                int colon = lines[i].IndexOf(':');
-                if (colon > 0)
-                    Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+                string name;
+                string text;
+                if (Cut(lines[i], ":", out name, out text) && name.Length > 0)
+                    Headers[name.Trim()] = text.Trim();
             }
 
             string value;
@@ -84,7 +103,10 @@
         /// <summary>
         /// The request target the routes are matched against.
         /// </summary>
-        public string Url { get; private set; }
+        public string Url
+        {
+            get { return FullUrl; }
+        }
 
         public Dictionary<string, string> Headers { get; private set; }
 
@@ -114,5 +136,24 @@
         {
             logLines.Add(text);
         }
+
+        /// <summary>
+        /// Cuts a text in two at the first occurrence of a separator. When there is none, returns false,
+        /// with the whole text before and an empty text after.
+        /// </summary>
+        private static bool Cut(string text, string separator, out string before, out string after)
+        {
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                before = text;
+                after = string.Empty;
+                return false;
+            }
+
+            before = text.Substring(0, position);
+            after = text.Substring(position + separator.Length);
+            return true;
+        }
     }
 }
